Saving the impact catalogue can destroy the Impacts.xml that is already there. If nothing has loaded the catalogue yet, the save replaces the file with a document that has no impacts in it. If the catalogue cannot be serialized, the old file is already wiped and is left open. A failed load likewise leaves its reader open.

A save should always write the full catalogue, loading it first if necessary; if that load fails, the save should fail too. A load or serialization failure must leave the existing Impacts.xml untouched, and no failure should leave a file or reader open.

The weak point is write. It opens Impacts.xml with FileMode.Create and then hands _InformationXml to the serializer. Two things can go wrong in that order. The cached object may still be null, because nothing in write makes sure Init has run. And the file is emptied the moment it is opened, before anyone knows whether serialization will succeed. In both cases whatever the file held before is gone.

The null case is the quieter of the two. XmlSerializer accepts a null root object and writes a bare root element, so no exception warns the caller. Suppose Impacts.xml holds three impacts from an earlier save, the game has just started, and write is called first. At present _InformationXml is null, and the file ends up with a root element and no Impact entries. With the new order, write calls Init first. If the source catalogue has twelve impacts, all twelve are in memory before serialization starts, and the file receives those twelve.

I prefer loading over returning early when the cache is empty. A silent return would keep the old file, but the caller would believe a save had happened. The class comment already describes loading on first use as the way this catalogue works, with GetImpactEffectsById calling Init for itself, so making write follow the same rule is the least surprising choice. The scene creation code gets its impacts through that lookup and reads Effects from the result; that path asks for nothing new. The visible consequence is that write can now throw when the source document is unreadable, and that InformationXml is filled after a successful write.

The second case needs the order of work changed. The catalogue can be modified through InformationXml, so it may come to contain an entry whose runtime type the serializer does not expect, and Serialize then throws. Today that happens after the open, so a file that held three impacts is left empty or cut short, and the Close call is never reached. If I serialize into a MemoryStream first, the exception leaves write before fileInfo.Open is called, and the three impacts stay on disk byte for byte.

I considered a temporary file swapped into place afterwards. That would also cover a disk that fills up during the final copy, which the memory buffer does not. But it brings a second file name, cleanup of leftovers and a replace step whose behaviour varies between the platforms Unity targets. The catalogue is already held whole in memory, so buffering its text is probably cheap, and it removes the failures that come from the data itself. I accept the remaining risk of an I/O error during the copy.

The bytes on disk should not change for a normal save. The same Serialize overload writes to a stream in both versions, so encoding and declaration stay the same, and WriteTo copies the entire buffer regardless of its current position, so no rewind is needed. The target path and FileMode.Create also stay, which means a shorter document still replaces a longer one cleanly.

Init has the matching leak: when Deserialize throws, textReader.Close is skipped. Since write now depends on Init, I want that path to be clean too, so the reader goes into a using block. The assignment to _InformationXml only happens after a successful parse, as it does now, so a failed load leaves the cache empty and the next call tries again. The time stamp stays where it is, ahead of the parse, because it has no part in this problem. The comments on Init, on write and at the top of the class need to state the new guarantees, since the old text says write simply serializes whatever is cached.

Tests should pin down three things. Calling write with an empty cache must produce a file with as many impacts as the source. Adding an entry the serializer rejects must make write throw while a previously saved Impacts.xml keeps its exact contents and can be opened for writing straight afterwards. And a change made through InformationXml before write must still appear in the saved file, which confirms that the extra Init call does not reload over a filled cache.

@@ -1,9 +1,10 @@
 /*
  * Holds the impact-effect catalogue, in which each Impact entry carries an id and a list of Effect
  * entries. The catalogue is an XML document parsed into a static ImpactInformationsXml on first
- * use. GetImpactEffectsById calls Init itself, so callers need no setup. The InformationXml
- * property returns whatever is cached and stays null until Init has run. write serializes the
- * cached object to Impacts.xml under the persistent data path.
+ * use. GetImpactEffectsById and write call Init themselves, so callers need no setup. The
+ * InformationXml property returns whatever is cached and stays null until Init has run. write
+ * saves the cached object to Impacts.xml under the persistent data path, and opens that file only
+ * after the whole document has been serialized in memory.
  */
 #region
 
@@ -32,31 +33,42 @@
     }
 
     /// <summary>
-    /// Parses only once; later calls do nothing while the cache is set.
+    /// Parses only once; later calls do nothing while the cache is set. If parsing fails, the
+    /// reader is still closed and the cache stays empty, so the next call tries again.
     /// </summary>
     public static void Init()
     {
         if (_InformationXml == null)
         {
             _objInfoStamp = DateTime.Now;
-            TextReader textReader = SingleStorage.GetPathToFile(INFORMATION_FILE);
-            var serializer = new XmlSerializer(typeof (ImpactInformationsXml));
-            _InformationXml = (ImpactInformationsXml) serializer.Deserialize(textReader);
-            textReader.Close();
+            using (TextReader textReader = SingleStorage.GetPathToFile(INFORMATION_FILE))
+            {
+                var serializer = new XmlSerializer(typeof (ImpactInformationsXml));
+                _InformationXml = (ImpactInformationsXml) serializer.Deserialize(textReader);
+            }
         }
     }
 
     /// <summary>
-    /// FileMode.Create replaces any existing Impacts.xml. The file receives the catalogue as it
-    /// stands in memory, including changes made through InformationXml.
+    /// Loads the catalogue first if that has not happened yet. FileMode.Create replaces any
+    /// existing Impacts.xml. The file receives the catalogue as it stands in memory, including
+    /// changes made through InformationXml. If loading or serializing fails, the exception
+    /// reaches the caller and the existing file is left as it was.
     /// </summary>
     public static void write()
     {
+        Init();
         var fileInfo = new FileInfo(Application.persistentDataPath + "/Impacts.xml");
         var serializer = new XmlSerializer(typeof (ImpactInformationsXml));
-        FileStream textReader = fileInfo.Open(FileMode.Create);
-        serializer.Serialize(textReader, _InformationXml);
-        textReader.Close();
+        using (var buffer = new MemoryStream())
+        {
+            // Opening the file empties it, so the document has to be complete before that.
+            serializer.Serialize(buffer, _InformationXml);
+            using (FileStream fileStream = fileInfo.Open(FileMode.Create))
+            {
+                buffer.WriteTo(fileStream);
+            }
+        }
     }
 
     #region Public functions
